Exporting over an existing report file that cannot be removed, for instance because it is open in another program, can still end with "Exported successfully" although the old file is what remains. The user should be told the file could not be replaced, and nothing more should be written. The export's returned result should also be true when the report file was written, so callers can rely on it.

Before writing, the export tries to delete whatever file already sits at the chosen path, and an empty catch swallows any failure. Execution then carries on into ExportFile as if the path were clear. For Response Time Summary, the success message afterwards depends only on File.Exists(fileName). That test means "a new file was written" only if the old one is really gone. Once a failed delete is ignored, a leftover file satisfies it just as well. The flag has a related gap: neither branch that writes the report sets it, so a successful export probably comes back to the caller as a failure.

Take Response Time Summary exported to Report.csv while that file is open elsewhere and locked. Today File.Delete throws, the exception vanishes, and ExportFile is called on a path it probably cannot write either. The old Report.csv still exists, so the user reads "Exported successfully". With the change, the failed delete is logged, a warning names the file and suggests closing it, and the method returns false before ExportFile or DuplicatesDetailed runs. Now take a path with no file on it. The delete is skipped, ExportFile writes the table, File.Exists gives true, and flag becomes true. The success message for Response Time Summary appears as it does now.

I stop at the failed delete rather than comparing timestamps or sizes afterwards. The delete is where the certainty is lost, and stopping there makes the existing File.Exists check trustworthy without a second test. It also keeps a new set of detail files from landing beside an old main file. The cost is that a file which can be overwritten but not deleted is now refused. That case is rare, and a clear message is better than a guess about which version is on disk.

For the result, I want one assignment that covers every report. Both branches already make the same ExportFile call, so I make that call once and keep DuplicatesDetailed for Response Time Summary only. The existence check stays after the detail files, where it already is, and now feeds both flag and the message. I leave the message itself limited to Response Time Summary, because the comment above says ExportFile shows its own for the other reports. If DuplicatesDetailed throws, flag is never set to true and no success message appears.

A test should pin down three outcomes: a locked target leaves the old file untouched, returns false and shows no success text; a fresh path returns true; an existing but deletable file is replaced and returns true. The detail files are a separate matter, since this check guards only the main path. Any caller that reads the returned value still has to be checked, because it will now receive true after a successful export.

@@ -696,28 +696,36 @@
                     string fileName = ExportDetailedReport.filePath;
                     try
                     {
-                        // Any existing file at the chosen path is deleted first, and a failed
-                        // delete is ignored.
+                        // Any existing file at the chosen path is deleted first, so that a file
+                        // found there after the export can only be the new one.
                         if (File.Exists(fileName))
                         {
                             File.Delete(fileName);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The old file is still in place, so the export stops before anything is
+                        // written.
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ExportReport()", ex.Message);
+                        System.Windows.MessageBox.Show(string.Format("The file {0} could not be replaced. Close it if it is open in another program and export again.", fileName), "Report Export", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                        return false;
+                    }
                     // Every report writes the main table; Response Time Summary also writes three
                     // detail files next to it and shows its own success message when the main
                     // file exists afterwards, as ExportFile does for the other reports.
-                    if (strReportName != "Response Time Summary")
-                    {
-                        ExportFile(dtb, fileName);
-                    }
-                    else if (strReportName == "Response Time Summary")
-                    {
-                        ExportFile(dtb, fileName);
+                    ExportFile(dtb, fileName);
+                    if (strReportName == "Response Time Summary")
+                    {
                         // The detail files are written into the same folder as the main file.
                         DuplicatesDetailed(strReportName, fileName);
-                        if (File.Exists(fileName))
-                            System.Windows.MessageBox.Show("Exported successfully", "Report Export", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    }
+                    // The old file is gone by now, so an existing file means the main table was
+                    // written.
+                    flag = File.Exists(fileName);
+                    if (flag && strReportName == "Response Time Summary")
+                    {
+                        System.Windows.MessageBox.Show("Exported successfully", "Report Export", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     }
                 }
             }
